A client that opens an event stream with several subscriptions has to repeat the same client names, expand list and format on every one of them, and a query name starting with $ is simply skipped. Let a request state these once: $client, $expand and $format in the query string should apply to each subscription that does not give its own value, while a subscription's own value still wins. When subscriptions are updated by POST, $client should likewise fill in entries sent without Clients. Requests that use none of these names must behave as before. This keeps long subscription URLs short and consistent.

Each query segment that does not start with $ becomes one subscription, and everything about that subscription comes from the segment's own name, value and parameters. The expand values are joined with commas, the format is the first format parameter or the text Flat, and the client names are split on commas with blanks dropped. Nothing is shared between segments, so ten subscriptions for the same two clients carry the same client parameter ten times. That makes the URL long, and one forgotten copy silently gives a subscription with an empty client list.

The natural place for a shared value is already reserved. Names starting with $ are skipped in the loop, so they can never become a client id. Using $client, $expand and $format for request-wide values therefore takes no subscription name away from anyone. The only requests whose result changes are those that already send one of these three names, which the subscription loop ignores today, and giving those names a meaning is the point of the work.

An alternative is to put the defaults in the server options. I don't want that here: which clients a stream is for is a property of the request, not of the deployment, and two pages using the same endpoint would need different values. Another is to let a segment inherit from the segment before it, but then the order of the query string would matter and reordering a URL would change its meaning. A named value for the whole request has neither problem.

I limit the feature to clients, expand and format. A filter is written against the content of one particular subscription, so one filter for all of them would rarely make sense. The same goes for the selection, which is the segment's own value. A $filter name therefore stays skipped, as it is now, and a later need can be judged by itself.

The override rule needs care. I treat a parameter as given when it is present on the segment, not when its result is non-empty. A subscription with a blank client parameter, provided the query parser keeps it, still ends up with an empty client list even if $client is set, which leaves a way to opt out. The alternative, falling back whenever the list comes out empty, would make it impossible to say none for one subscription. There is also no merging: a subscription's own clients replace the shared ones rather than extend them, because a union could not be narrowed.

For the shared names themselves a blank value is the same as no value. If $format is sent with nothing after it, the fallback remains Flat, and a blank $client gives no names. Repeating a shared name follows what the segment parameters do: several $client values are gathered, several $expand values are joined by commas, and the first non-blank $format is used. I compare with IsLike after cutting off the prefix, so the shared names match by the same comparison as the client, expand and format parameters.

Take the query string $client=web,mobile&orders=id&invoices=id. Today the first segment is skipped, and orders and invoices each get an empty Clients array, an empty expand string and the format parsed from Flat. With the defaults in place, both get web and mobile as Clients, while expand is still the empty string and the format text is still Flat. If orders also carries its own client parameter with the value desktop, orders gets only desktop and invoices keeps web and mobile.

The same URL without $client gives the same subscriptions as before. The fallback object holds an empty array, an empty string and Flat, which are exactly what the loop produces now when the parameters are missing: joining no expand values gives an empty string, and splitting no client values gives an empty array. That equality is what makes the change compatible, so I keep the three values together in one place instead of spreading literals through the loop.

Expand has a consequence worth stating. Validation runs when a validator is registered and expand is non-blank. Because the shared value is resolved before the subscription is constructed, a subscription that inherits $expand goes through the same validation as one that spells it out. So $expand=lines on a request with two plain segments means two validations where today there are none. I think that is right, since the resulting subscriptions really do ask for the expansion, and a rejected one should fail the request just as an explicit one does.

POST works on a JSON array, and there the only gap the method recognises is a null Clients, which it replaces with an empty array. That is the spot where $client fits: the replacement becomes the names from the query string, or the same empty array when there are none. For example, a POST with ?$client=web and two entries, one without Clients and one with mobile, yields an empty list and mobile today; afterwards it yields web and mobile. An entry sent with an explicit empty array is not null, so it stays empty.

I leave $expand and $format out of POST deliberately. For format in particular, a missing value in a deserialized object is probably indistinguishable from the default one, so filling it in could overwrite what the sender meant. Clients is safe because null is already treated as not sent. The header comment should say which names work for which method, so that nobody expects more from an update than it does.

An update does not look at its query string while filling in Clients today, so I return the fallback at once when the request has no query string. An ordinary POST then does no extra parsing. One with a query string does get it parsed, and if the parser refuses it the request fails under the general rule in the header comment, as a 400 or the status of a BadHttpRequestException. For GET the query is walked once more to collect the shared values, a small cost paid per connection and not per event.

Collecting the values before the loop also means position does not matter: $client at the end of the URL reaches segments in front of it. Subscriptions that inherit clients share one array instance, where today each one that names its clients gets its own. The dispatcher probably only reads the names, but that still has to be checked. The middleware is registered both with and without an options object, and since the constructor keeps its signature, both registrations go on working.

Tests should pin the resolution rules. For GET: shared clients reach every segment regardless of order, an own parameter replaces them, $expand triggers validation for inheriting subscriptions, $format applies only where no format is given, a blank shared value changes nothing, and no shared name ever shows up as a subscription. For POST: a null Clients takes $client, an empty array stays empty, and without a query string a null Clients still becomes an empty array. A request with no $ names should produce the same subscriptions as today.

@@ -3,8 +3,10 @@
  * passes other requests to the next delegate. After the optional Accept check and authentication
  * check, a connection id is taken from the path. GET parses subscriptions from the query string,
  * starts the event stream and hands the connection to the dispatcher. POST reads a JSON
- * subscription array and replaces that id's subscriptions through the dispatcher. Failures become
- * 400 or the status of a BadHttpRequestException.
+ * subscription array and replaces that id's subscriptions through the dispatcher. $client in the
+ * query string names the clients of every subscription that gives none, for GET and POST alike;
+ * $expand and $format do the same for GET only. Failures become 400 or the status of a
+ * BadHttpRequestException.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
     private readonly IOptions<ServerSentEventServerOptions> OptionsMonitor;
     private readonly IServerSentEventDispatcher                ServerSentEventDispatcher;
     private readonly IServerSentEventSubscriptionValidation    ValidationService;
+
+    // Query names with this prefix concern the whole request and never become a subscription.
+    private const string RequestOptionPrefix = "$";
+
+    // What a subscription gets for each part that neither it nor the request states.
+    private static readonly SubscriptionDefaults NoDefaults = new SubscriptionDefaults(Array.Empty<string>(), "", "Flat");
+
+    /// <summary>
+    /// The values a request states once for all of its subscriptions.
+    /// </summary>
+    private sealed record SubscriptionDefaults(string[] Clients, string Expand, string Format);
 
     public HttpServerSentEvents(RequestDelegate nextAsync, IOptions<ServerSentEventServerOptions> optionsMonitor, ILogger<HttpServerSentEvents> logger, IServerSentEventDispatcher serverSentEventDispatcher, IOptionalService<IServerSentEventSubscriptionValidation> validationService)
     {
@@ -110,16 +123,21 @@
     /// <summary>
     /// Lazily yields one subscription per query segment whose name does not start with $. The name
     /// becomes the client id and the value the selection. Parameters give the filter, the expand
-    /// values joined by commas, the format (Flat when absent) and the client names, split on commas
-    /// with blanks dropped.
+    /// values joined by commas, the format and the client names, split on commas with blanks
+    /// dropped. A subscription without an expand, format or client parameter takes that part from
+    /// $expand, $format or $client; a parameter that is present replaces the shared value, even
+    /// when it is blank. The format is Flat when neither states one.
     /// </summary>
     IEnumerable<ServerSentEventServerSubscription> GetSubscriptions(HttpContext context)
     {
         var query = (NetUriQuery)context.Request.QueryString.Value;
 
+        // Read before the loop, so a shared value also reaches the segments in front of it.
+        var defaults = GetSubscriptionDefaults(context);
+
         foreach (var segment in query)
         {
-            if (segment.Name.StartsWith("$"))
+            if (segment.Name.StartsWith(RequestOptionPrefix))
             {
                 continue;
             }
@@ -127,9 +145,11 @@
             var clientId = segment.Name;
             var selection = segment.Value;
             var filter = segment.Parameters["filter"];
-            var expand = String.Join(",", segment.Parameters.Where(p => p.Name.IsLike("expand")).Select(p => p.Value));
-            var format = EnumEx.Parse<ServerSentEventSubscriptionFormat>(segment.Parameters.FirstOrDefault(p => p.Name.IsLike("format"))?.Value ?? "Flat", default);
-            var clients = segment.Parameters.Where(p => p.Name.IsLike("client")).SelectMany(p => p.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray();
+            var ownExpands = segment.Parameters.Where(p => p.Name.IsLike("expand")).Select(p => p.Value).ToArray();
+            var expand = ownExpands.Length > 0 ? String.Join(",", ownExpands) : defaults.Expand;
+            var format = EnumEx.Parse<ServerSentEventSubscriptionFormat>(segment.Parameters.FirstOrDefault(p => p.Name.IsLike("format"))?.Value ?? defaults.Format, default);
+            var ownClients = segment.Parameters.Where(p => p.Name.IsLike("client")).Select(p => p.Value).ToArray();
+            var clients = ownClients.Length > 0 ? ownClients.SelectMany(v => SplitClients(v)).ToArray() : defaults.Clients;
             var serverSubscription = new ServerSentEventServerSubscription(clientId, clients, selection, filter, expand, format);
 
             // Validation runs only when a validator is registered and expand is non-blank, and
@@ -141,6 +161,56 @@
 
             yield return serverSubscription;
         }
+    }
+
+    /// <summary>
+    /// Reads $client, $expand and $format from the query string. Repeated $client and $expand
+    /// values are gathered, the first $format wins, and a blank value counts as absent.
+    /// </summary>
+    static SubscriptionDefaults GetSubscriptionDefaults(HttpContext context)
+    {
+        if (!context.Request.QueryString.HasValue)
+        {
+            return NoDefaults;
+        }
+
+        var query = (NetUriQuery)context.Request.QueryString.Value;
+        var clients = new List<string>();
+        var expands = new List<string>();
+        string format = null;
+
+        foreach (var segment in query)
+        {
+            if (!segment.Name.StartsWith(RequestOptionPrefix) || String.IsNullOrWhiteSpace(segment.Value))
+            {
+                continue;
+            }
+
+            var option = segment.Name.Substring(RequestOptionPrefix.Length);
+
+            if (option.IsLike("client"))
+            {
+                clients.AddRange(SplitClients(segment.Value));
+            }
+            else if (option.IsLike("expand"))
+            {
+                expands.Add(segment.Value);
+            }
+            else if (option.IsLike("format"))
+            {
+                format ??= segment.Value;
+            }
+        }
+
+        return new SubscriptionDefaults(clients.ToArray(), String.Join(",", expands), format ?? NoDefaults.Format);
+    }
+
+    /// <summary>
+    /// Splits a list of client names on commas, trimming each name and dropping blanks.
+    /// </summary>
+    static string[] SplitClients(string value)
+    {
+        return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
@@ -199,9 +269,11 @@
             return;
         }
 
-        // A subscription sent without Clients is copied with an empty array, so none is passed on
-        // with a null Clients.
-        subscriptions = subscriptions.Select(s => (s.Clients is null) ? s with { Clients = Array.Empty<string>() } : s).ToArray();
+        // A subscription sent without Clients is copied with the names from $client, or with an
+        // empty array when the query string has none, so none is passed on with a null Clients.
+        // An empty array in the body is kept as it is.
+        var defaultClients = GetSubscriptionDefaults(context).Clients;
+        subscriptions = subscriptions.Select(s => (s.Clients is null) ? s with { Clients = defaultClients } : s).ToArray();
 
         Logger.Information("SSE Server Update Client " + connectionId, GetLoggingDetails(subscriptions));
 
